The entity info window always stacks every section that applies to the selection. A tool that only cares about a few of them, say transform and tags, still gets the rest and no way to leave them out, so the useful ones end up far down the window. Code that opens the window should be able to choose which sections appear, including the flip buttons for multiple selections. The remaining sections should close up with no gaps, the title should stay, and a change should show at once in a window that is already built. By default everything appears as it does today.

For a single selected entity, Reset runs a fixed sequence: the decor option, the descriptor, the transform and layer panels, the selected dot, then name, mesh animator and tags. The only question asked of the component panels is whether their bind call accepts the entity. Nothing lets the code that owns the window say it does not want one of them.

That matters because the layout is a single column. In ShowSelectedDot each panel is placed at nextY, which then drops by the panel's height, so whatever comes early pushes everything later further down. Tags come last in the sequence, so on an entity that satisfies most of the bind calls they sit under all the others. Someone doing a tagging pass has to look past sections they never touch.

The need, then, is a choice of sections held by the window, defaulting to all of them. I make it a flags enum, DotInfoSections, with one value per thing the window can show, and a VisibleSections property that stores the combination. A handful of separate booleans would work too, but a caller wanting only two sections would have to switch off nine others, while with flags it is one assignment. SetSectionVisible covers the opposite case, a single toggle that leaves the rest as they are.

Another approach would be to let the layout run as it does and then deactivate the unwanted panels. That is wrong here, because by then the cursor has already moved past them and the window would have holes. The check has to come before a panel is positioned and before its height is taken from nextY, so I put it in front of each placement.

For the component panels I test the section first and the bind call second, so a section that is left out does no binding. Binding first would keep a hidden panel in step with the selection, but a bind call may well do visible work on its panel, and a panel outside the panels list might then not be tidied up. A hidden panel may therefore still hold an earlier entity or none. That is also the case today for the transform panel whenever the playerData branch is not taken, since nothing is bound then.

The level editor opens this window and also calls DisposePreview and ResetPreviewSpot on it. Those methods keep their names and signatures, but it still has to be checked that both cope with a transform or descriptor panel that has not been bound since the window was built. I expect they do, because the same situation probably arises before the first selection.

The selected dot needs more care, because it produces two panels under one condition. globalDotPanel appears for any selected dot on an entity with a DotRegistry, while dotPropertiesWindow appears only when DotRegistry.Exists is false for that dot. I give them separate sections, so the properties can be shown without the panel above them. The Exists branch already hides the properties window, so leaving its section out simply joins that condition.

Take nextY at 3.1, two panels already added, a dot for which Exists returns false, and a globalDotPanel of height 1.2. Today globalDotPanel goes to y 3.1 and z -0.08, and the properties window follows at y 1.9 and z -0.07. With everything visible the new code gives exactly those values. With SelectedDot left out, globalDotPanel is never placed or counted, so the properties window takes y 3.1 and z -0.08. With DotProperties left out instead, globalDotPanel stays at 3.1 and nothing follows it from this method.

The title is an awkward corner. ShowDecorOption sets TitleText from the serializer's object type and then activates the decor checkbox and label, so skipping the whole method would blank the title along with the checkbox. The title says what is selected, which is useful whichever sections are shown, so I keep that call and return just after it when the decor section is off. For an entity with a SerializerReference whose isDecor is true, the title still reads its type, the checkbox stays hidden, and isDecor is not touched.

That early return also means no listener is attached to the checkbox in that case. The comment on ClearPanels claims each Reset leaves exactly one, which would no longer hold, so I reword it to at most one. The comment above the sequence in Reset needs the same attention, since a panel is now added only if its section is visible and its bind call accepts the entity.

Multiple selection goes through ShowMultiSelection, which checks the count itself so that a direct call cannot add the flip buttons wrongly. It is public, so I put the section check in the same condition rather than at the call in Reset. With three entities selected, today the flip buttons are placed. With the FlipButtons section off, the same call places nothing and does not move nextY.

Changing the choice has to take effect straight away, otherwise a caller would have to remember to call Reset as well. The setter therefore calls it, but only when the value actually changes and the sub-panels exist. Assigning the property before the window is built only stores the value, and the next Reset uses it. I test flipButtonsPanel for this because it is the last sub-panel onCreated makes, so once it is there the others are too. The setter also masks with All, so passing every bit counts as the default and does not trigger a pointless layout.

Reset is virtual, and ObjectInspectorWindow derives from this class and overrides it. Setting the property there runs that override, so the choice affects it only as far as it uses the base layout. That seems right: a derived window that lays itself out differently should decide for itself. The additions are new members and a new type, so code that never mentions sections gets All and the same order of calls as before.

A test should pin the default first: with VisibleSections untouched, the same panels appear at the same positions. Then it should leave out one section in the middle and assert that the one after it moves up by exactly that height, and restore it to get the first layout back. The remaining cases are the title surviving without the decor section, the properties window standing alone for a dot unknown to DotRegistry, the flip buttons staying away for three selected entities, and an assignment before the window is built that neither throws nor gets lost.

@@ -4,7 +4,8 @@
  * selection from CheatController.GetKeyCheats(). A single selected entity gets the decor option
  * and descriptor, then each component panel whose bind call returns true. More than one selected
  * entity gets only the flip buttons. The shared nextY cursor and the panels list hold the layout,
- * so the Show methods must run after Reset has reset them.
+ * so the Show methods must run after Reset has reset them. VisibleSections narrows all of this to
+ * the sections the owner of the window wants; by default none is left out.
  */
 using ni.game.based.ui;
 using ni.game.based.text;
@@ -24,6 +25,41 @@
 namespace App.Editor.Panels
 {
     /// <summary>
+    /// Sections that DotInfoPanel can show for a selection; combine values to choose several.
+    /// </summary>
+    [System.Flags]
+    public enum DotInfoSections
+    {
+        /// <summary>No section at all; only the window title remains.</summary>
+        None = 0,
+        /// <summary>Decor checkbox with its label, but not the window title.</summary>
+        Decor = 1 << 0,
+        /// <summary>Descriptor on the row of the decor checkbox.</summary>
+        Descriptor = 1 << 1,
+        /// <summary>Transform panel.</summary>
+        Transform = 1 << 2,
+        /// <summary>Layer panel.</summary>
+        Layer = 1 << 3,
+        /// <summary>List of the entity's dots.</summary>
+        DotsList = 1 << 4,
+        /// <summary>Panel of the selected dot.</summary>
+        SelectedDot = 1 << 5,
+        /// <summary>Properties of the selected dot.</summary>
+        DotProperties = 1 << 6,
+        /// <summary>Name panel.</summary>
+        Name = 1 << 7,
+        /// <summary>Mesh animator panel.</summary>
+        MeshAnimator = 1 << 8,
+        /// <summary>Tags panel.</summary>
+        Tags = 1 << 9,
+        /// <summary>Flip buttons for more than one selected entity.</summary>
+        FlipButtons = 1 << 10,
+        /// <summary>Every section; the default.</summary>
+        All = Decor | Descriptor | Transform | Layer | DotsList | SelectedDot | DotProperties
+            | Name | MeshAnimator | Tags | FlipButtons
+    }
+
+    /// <summary>
     /// Info window for the selected entity:
     /// descriptor, transform, layer, local dots, name, mesh animator and tags panels
     /// </summary>
@@ -48,9 +84,51 @@
         private NICheckbox decorCheckbox;
         private ni.game.based.text.TextObjectTMP decorLabel;
 
+        /// <summary>
+        /// Sections the layout may use; a section that is left out takes no height.
+        /// </summary>
+        private DotInfoSections visibleSections = DotInfoSections.All;
+
         #endregion
 
         public DotInfoPanel() { }
+
+        /// <summary>
+        /// Sections shown when they apply to the selection. Assigning a different value lays the
+        /// window out again; before onCreated has run it is only stored for the next Reset.
+        /// </summary>
+        public DotInfoSections VisibleSections
+        {
+            get { return visibleSections; }
+            set
+            {
+                // Bits that stand for no section are dropped, so they never cause a new layout.
+                DotInfoSections sections = value & DotInfoSections.All;
+                if (sections == visibleSections) return;
+
+                visibleSections = sections;
+
+                // flipButtonsPanel is the last sub-panel onCreated makes, so once it exists all
+                // the others do too.
+                if (flipButtonsPanel != null) Reset();
+            }
+        }
+
+        /// <summary>
+        /// Shows or leaves out the given section, or several combined, and keeps the others.
+        /// </summary>
+        public void SetSectionVisible(DotInfoSections section, bool visible)
+        {
+            VisibleSections = visible ? visibleSections | section : visibleSections & ~section;
+        }
+
+        /// <summary>
+        /// True when every given section may be shown; it can still not apply to the selection.
+        /// </summary>
+        public bool IsSectionVisible(DotInfoSections section)
+        {
+            return (visibleSections & section) == section;
+        }
 
         /// <summary>
         /// The decor checkbox and label come from the window's own children, while the other panels
@@ -108,7 +186,7 @@
         }
 
         /// <summary>
-        /// Removing the decor checkbox listeners here means each Reset leaves exactly one listener
+        /// Removing the decor checkbox listeners here means each Reset leaves at most one listener
         /// added by ShowDecorOption; the panels list is emptied after its members are hidden so the
         /// next layout starts with no entries.
         /// </summary>
@@ -146,15 +224,15 @@
             {
                 // The decor option runs before the descriptor panel, which takes its y from the
                 // checkbox; each bind call returns whether its panel applies to this entity, and
-                // only then is the panel added.
+                // only then is the panel added. Panels of left out sections are not bound at all.
                 ShowDecorOption();
-                ShowDescriptorPanel();
-                if (transformPanel.BindEntity(playerData)) AddPanel(transformPanel);
-                if (layerPanel.SyncFromSelection(playerData)) AddPanel(layerPanel);
+                if (IsSectionVisible(DotInfoSections.Descriptor)) ShowDescriptorPanel();
+                if (IsSectionVisible(DotInfoSections.Transform) && transformPanel.BindEntity(playerData)) AddPanel(transformPanel);
+                if (IsSectionVisible(DotInfoSections.Layer) && layerPanel.SyncFromSelection(playerData)) AddPanel(layerPanel);
                 ShowSelectedDot();
-                if (namePanel.LoadName(playerData)) AddPanel(namePanel);
-                if (meshAnimatorPanel.ApplyEntity(playerData)) AddPanel(meshAnimatorPanel);
-                if (tagsPanel.ShowTags(playerData)) AddPanel(tagsPanel);
+                if (IsSectionVisible(DotInfoSections.Name) && namePanel.LoadName(playerData)) AddPanel(namePanel);
+                if (IsSectionVisible(DotInfoSections.MeshAnimator) && meshAnimatorPanel.ApplyEntity(playerData)) AddPanel(meshAnimatorPanel);
+                if (IsSectionVisible(DotInfoSections.Tags) && tagsPanel.ShowTags(playerData)) AddPanel(tagsPanel);
             }
             else if (CheatController.GetKeyCheats().GetSelectedCount() > 1) ShowMultiSelection();
         }
@@ -201,22 +279,27 @@
         private void ShowSelectedDot()
         {
             // The list is laid out first so the selected dot's panels stack beneath it.
-            ShowDotsList();
+            if (IsSectionVisible(DotInfoSections.DotsList)) ShowDotsList();
             Dot localDot = CheatController.GetKeyCheats().selectedDot;
 
             // Calls GetSingleSelected() without a null check, so this relies on Reset calling it
             // only after a single entity was found.
             if (localDot != null && CheatController.GetKeyCheats().GetSingleSelected().HasComponentById(DotRegistry.TypeId))
             {
-                globalDotPanel.SetDot(localDot);
-                globalDotPanel.transform.localPosition = new Vector3(0f, nextY, -0.1f + panels.Count * 0.01f);
-                panels.Add(globalDotPanel);
-                globalDotPanel.setActive(true);
-                nextY -= globalDotPanel.GetHeight();
+                // Without this section the properties window moves up into its place.
+                if (IsSectionVisible(DotInfoSections.SelectedDot))
+                {
+                    globalDotPanel.SetDot(localDot);
+                    globalDotPanel.transform.localPosition = new Vector3(0f, nextY, -0.1f + panels.Count * 0.01f);
+                    panels.Add(globalDotPanel);
+                    globalDotPanel.setActive(true);
+                    nextY -= globalDotPanel.GetHeight();
+                }
 
                 // The properties window appears only for dots DotRegistry.Exists reports false
-                // for; otherwise it stays hidden and does not take any height.
-                if (DotRegistry.Exists(localDot))
+                // for, and only while its section is visible; otherwise it stays hidden and does
+                // not take any height.
+                if (DotRegistry.Exists(localDot) || !IsSectionVisible(DotInfoSections.DotProperties))
                 {
                     dotPropertiesWindow.setActive(false);
                 }
@@ -241,6 +324,9 @@
             {
                 setTextAsIs("TitleText", pOptionsData.Serializer.getObjectType().String);
 
+                // The title tells what is selected, so it stays when the decor section is left out.
+                if (!IsSectionVisible(DotInfoSections.Decor)) return;
+
                 decorCheckbox.setActive(true);
                 decorLabel.setActive(true);
                 decorCheckbox.setChecked(pOptionsData.Serializer.isDecor);
@@ -262,8 +348,8 @@
         public void ShowMultiSelection()
         {
             // The count is checked again here so that a direct call with one or no selected
-            // entities adds nothing.
-            if (CheatController.GetKeyCheats().GetSelectedCount() > 1)
+            // entities adds nothing; the section check sits here for the same reason.
+            if (IsSectionVisible(DotInfoSections.FlipButtons) && CheatController.GetKeyCheats().GetSelectedCount() > 1)
             {
                 flipButtonsPanel.transform.localPosition = new Vector3(0f, nextY, -0.1f + panels.Count * 0.01f);
                 panels.Add(flipButtonsPanel);
